The caption on the prize reveal is drawn exactly as it arrives, on as few lines as it was given. A prize with a long name therefore runs on in one line, however wide the box behind it is, unless whoever supplies the text breaks it by hand. We want a setting on the view that limits how many characters a caption line may hold, with longer lines continuing below at word boundaries. Line breaks already in the caption must survive, words must not be cut in half, and views that do not use the setting must show their captions as they do today.

The Text property does a single thing: it assigns the incoming string to _textMesh.text. A TextMesh has no wrapping of its own; it starts a new line only where the string contains a newline character. The width of the caption is therefore decided entirely by the caller, and nothing in the view holds it to the box the caption sits with.

The controller supplies two kinds of caption. One is a fixed text for letters that already carries a hand-placed newline, which shows how the width is managed at present. The other is built from a quantity and the prize's name, so its length depends on the data and nobody can place a break in advance. That second kind is the real need, because a long enough name simply keeps going sideways.

I want the limit to live on the view, as a serialized integer next to _textMesh. How much text fits depends on the font, the character size and the box art, and those belong to the prefab, not to the controller. It also means the property keeps its name and type, so every assignment to Text compiles and reads as before. The field is called _maxCaptionLineLength and starts at zero, which means no wrapping.

The more exact alternative is to measure the rendered width and wrap or shrink to a size in world units. I decide against it here. Renderer bounds are axis-aligned in world space, so they change with the scale and rotation of the parents, and an intro animation probably moves or scales this very content. A character count gives the same answer whenever the caption is set. The price is that it is approximate in a proportional font: a line of wide letters takes more room than a line of narrow ones with the same count. Whoever tunes the prefab should pick a number with some slack.

The work splits into two steps. WrapCaption returns the string as it is when the limit is zero or negative, or when the caption is null or empty; otherwise it splits on the existing newlines, treats each line separately and joins them again. WrapLine returns a line that is already within the limit unchanged, and otherwise fills lines greedily, word by word. The null check matters because splitting a null string would throw, whereas today a null goes straight to the TextMesh, and it still should.

Take the caption "3 Strawberry Jam Jars", which is 21 characters. Today it lands in the TextMesh as one line, and with the limit at zero it still does. With a limit of 16, "3 Strawberry Jam" is exactly 16 characters and stays together, because the comparison allows equality. Adding a space and "Jars" would make 21, so that word moves down and the result is "3 Strawberry Jam\nJars".

A caption with its own break, such as "Golden Pepper Mill\nbonus", shows why the lines are handled separately. Under the same limit of 16 the first line has 18 characters and becomes "Golden Pepper" followed by "Mill", while "bonus" is short and keeps its own line, giving three lines in all. If I counted across the newline instead, the length of the first line would leak into the second and cause breaks in odd places.

Two edge cases need a decision. A single word longer than the limit is not split; it gets a line to itself and overruns, since a prize name chopped mid-word reads worse than one that is slightly too wide. Repeated, leading or trailing spaces are dropped, but only in a line that actually needs wrapping. Without that, a trailing space just past the limit would yield an empty last line and could shift the caption, depending on how the text is anchored.

Tests should pin the limit of zero returning the input unchanged, null passing through, a line of exactly the limit staying whole, one character more causing a break, existing newlines being kept, and an overlong word staying intact. Apart from the code, the prefab needs a sensible number before anything changes on screen, and its layout still has to be checked for room below the caption, since wrapping trades width for height. The wrapping code needs System.Text for the StringBuilder, and the header comment should mention the new ability.

@@ -1,9 +1,11 @@
 /*
  * View for a prize reveal: write-only properties let its controller set the prize texture, the
  * caption, the box style and an optional letter tile. PlayIntroAnimations plays the attached UI
- * animation and hands it the caller's completion.
+ * animation and hands it the caller's completion. Captions can optionally be wrapped at word
+ * breaks once a line exceeds a length set on the prefab.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.Crafting;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -25,6 +27,10 @@
         private UIAnimation _animation = null;
         [SerializeField]
         private TextMesh _textMesh = null;
+        // Longest caption line, in characters, before it wraps at a space. Zero or less turns
+        // wrapping off.
+        [SerializeField]
+        private int _maxCaptionLineLength = 0;
         [SerializeField]
         private GameObject _commonPrizeBoxBase = null;
         [SerializeField]
@@ -66,12 +72,57 @@
         /// change does not reach other renderers sharing that material.
         /// </summary>
         internal Texture PrizeTexture { set { _prizeRenderer.material.mainTexture = value; } }
-        internal string Text { set { _textMesh.text = value; } }
+
+        /// <summary>
+        /// A TextMesh only breaks lines at newline characters, so long captions are wrapped here
+        /// when the view sets a maximum line length.
+        /// </summary>
+        internal string Text { set { _textMesh.text = WrapCaption(value); } }
 
 
         public override void PlayIntroAnimations(Action onComplete)
         {
             _animation.PlayAll(onComplete);
         }
+
+        // Wraps each line of the caption separately, so the line breaks it already has are kept.
+        private string WrapCaption(string caption)
+        {
+            if(_maxCaptionLineLength <= 0 || string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            string[] lines = caption.Split('\n');
+            for(int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(lines[i], _maxCaptionLineLength);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // A word longer than maxLength is never split; it stands on a line of its own.
+        private static string WrapLine(string line, int maxLength)
+        {
+            if(line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            StringBuilder wrapped = new StringBuilder(line.Length);
+            int currentLength = 0;
+            foreach(string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(wrapped.Length > 0)
+                {
+                    bool fits = currentLength + 1 + word.Length <= maxLength;
+                    wrapped.Append(fits ? ' ' : '\n');
+                    currentLength = fits ? currentLength + 1 : 0;
+                }
+                wrapped.Append(word);
+                currentLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
     }
 }
